Recolouring an effect by hue costs more than it should, and it can run often, for example whenever an effect's colour setting is applied or changed. For every material of every renderer, the routine builds the list of property names again and then resolves each name to a shader property by string in every check, read and write. It also allocates a fresh renderer array on every call. The routine should do the same recolouring with the same results, in the same order and on the same materials, without this repeated string and allocation work.

ChangeObjectColorByHUE walks every renderer under the object, inactive ones included, and every material of each one. For each material it calls System.Enum.GetNames(typeof(RFX4_ShaderProperties)) again. Then, for each of the eight names, it calls mat.HasProperty(prop), and for the names the shader has, mat.GetColor(prop) and mat.SetColor(prop, …). All of these are the string overloads.

Enum.GetNames returns a new array on each call, so an effect with ten renderers of two materials each allocates twenty identical eight-element string arrays per call, only to read them once. The string overloads of HasProperty, GetColor and SetColor each turn the name into a shader property ID before doing anything else. That is at least eight name-to-ID conversions per material just for the HasProperty checks, plus two more for every property that is present. The names never change at run time, because they are the enum member names, so all of this work gives the same answer every time. On top of that, go.GetComponentsInChildren<Renderer>(true) allocates a new Renderer array on every call.

The fix that follows from the code is to resolve the names once. I keep a static readonly int array built from Enum.GetNames through Shader.PropertyToID, in enum order, and switch the loop to the int overloads of HasProperty, GetColor and SetColor. PropertyToID is part of UnityEngine, which the file already imports, and it maps the same name to the same ID for the whole session. The int overloads therefore reach exactly the same properties as the string ones. The enum itself stays as it is, since another caller iterates Enum.GetNames over it to report property names, and the header comment's rule that the enum names must match the shader names still holds.

For the renderer array I use the GetComponentsInChildren overload that takes includeInactive and a List<Renderer> and fills it, with a static list that is reused across calls. That needs System.Collections.Generic, so the import is part of the change. I clear the list in a finally block. That way the buffer does not keep destroyed renderers referenced between calls, and an exception from a material mid-loop leaves no stale state behind. Material access happens on the main thread anyway, so one shared buffer is safe, and the routine does not call itself, so reentrancy is not a concern.

I considered calling Enum.GetNames once per call and keeping the string lookups. That removes the array allocations but keeps the per-property string hashing, which is the larger share of the work. Interning the IDs is what the engine API is designed for. I also considered replacing rend.materials with a buffered variant. But reading materials is what gives each renderer its own material instances, and the comment in the loop says so explicitly. I do not want to risk a different overload's version-dependent copying behaviour, so that read stays, and I keep that comment.

I also considered skipping SetColor when the colour is grey, because with S at 0 HSVToColor returns v, v, v whatever the hue is. But the enum also lists float-like names such as _Cutoff and _Speed. Whether writing a colour to one of those is really a no-op is not something these lines establish. So every property the shader has is still read and written exactly as before.

The order stays the same: renderers in the order the engine returns them, materials in array order, properties in enum order. The arithmetic in ColorToHSV and HSVToColor is untouched. Take a material whose _TintColor is (0, 1, 0, 0.8) and hue 0. ColorToHSV gives H 1/3, S 1, B 1, A 0.8, and setting H to 0 and converting back gives sector 0 with v 1, p 0, t 0, so the colour written is (1, 0, 0, 0.8). That is true before and after the change. The only difference is that the property is found by a precomputed ID instead of by hashing the string "_TintColor" three times.

An object with no renderers gives an empty list, so the loops do nothing, the same as iterating an empty array today. A material whose shader has none of the names still does eight HasProperty calls, now cheap integer lookups, and writes nothing. A null entry in materials would still fail on the HasProperty call, exactly as it does now. The ID array is built in a static field initializer. Because the class has no static constructor, C# runs that initializer at some point before ChangeObjectColorByHUE first reads the field. This is not necessarily when ColorToHSV is first called from the effect colour setting, the command runner or the tests. Shader.PropertyToID is safe to call there.

Since the method body changes, I adjust the summary to say that repeated calls are cheap, without claiming that nothing is allocated, because rend.materials still returns an array. I also add a line to the file header comment saying that the names are resolved to IDs once. The existing sentence about enum names having to match shader names stays true and remains.

A test should pin that after ChangeObjectColorByHUE(go, 0) a green _TintColor with alpha 0.8 reads back as hue 0 with saturation 1 and alpha 0.8. It should also check that an inactive child renderer is recoloured too, and that two consecutive calls with different hues both take effect. The second call exercises the reused buffer after it has been cleared. The existing assertions on ColorToHSV are unaffected, because that method does not change.

@@ -2,8 +2,10 @@
  * Recolours effect objects by hue. ChangeObjectColorByHUE walks the materials of every renderer,
  * and for each colour property named in RFX4_ShaderProperties converts the colour to hue,
  * saturation and brightness, replaces the hue and converts it back. Property names come from the
- * enum member names, so they must match the shader property names exactly.
+ * enum member names, so they must match the shader property names exactly. The names are resolved
+ * to shader property IDs once, so repeated recolouring does no per-material string lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum RFX4_ShaderProperties {
@@ -30,6 +32,22 @@
 
 public static class RFX4_ColorHelper
 {
+	// Shader property IDs for every RFX4_ShaderProperties name, in enum order, resolved once on
+	// first use instead of for every material on every call.
+	static readonly int[] colorPropertyIds = CreateColorPropertyIds();
+
+	// Reused renderer buffer; recolouring runs on the main thread only, like all material access.
+	static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+
+	static int[] CreateColorPropertyIds()
+	{
+		var names = System.Enum.GetNames(typeof(RFX4_ShaderProperties));
+		var ids = new int[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			ids[i] = Shader.PropertyToID(names[i]);
+		return ids;
+	}
+
 	public struct HSBColor
 	{
 		public float H;
@@ -98,25 +116,37 @@
 
 	/// <summary>
 	/// Gives every colour property of the materials of the object's renderers, children and inactive
-	/// ones included, the hue; saturation, brightness and alpha stay.
+	/// ones included, the hue; saturation, brightness and alpha stay. Repeated calls are cheap:
+	/// property names are not looked up again and the renderer list is reused.
 	/// </summary>
 	public static void ChangeObjectColorByHUE(GameObject go, float hue)
 	{
-		foreach (var rend in go.GetComponentsInChildren<Renderer>(true))
+		go.GetComponentsInChildren(true, rendererBuffer);
+		try
 		{
-			// Reading rend.materials gives this renderer its own material instances, so the hue
-			// change does not reach shared materials used by other renderers.
-			foreach (var mat in rend.materials)
+			for (int r = 0; r < rendererBuffer.Count; r++)
 			{
-				foreach (var prop in System.Enum.GetNames(typeof(RFX4_ShaderProperties)))
+				// Reading materials gives this renderer its own material instances, so the hue
+				// change does not reach shared materials used by other renderers.
+				var materials = rendererBuffer[r].materials;
+				for (int m = 0; m < materials.Length; m++)
 				{
-					if (!mat.HasProperty(prop))
-						continue;
-					var hsv = ColorToHSV(mat.GetColor(prop));
-					hsv.H = hue;
-					mat.SetColor(prop, HSVToColor(hsv));
+					var mat = materials[m];
+					for (int p = 0; p < colorPropertyIds.Length; p++)
+					{
+						int id = colorPropertyIds[p];
+						if (!mat.HasProperty(id))
+							continue;
+						var hsv = ColorToHSV(mat.GetColor(id));
+						hsv.H = hue;
+						mat.SetColor(id, HSVToColor(hsv));
+					}
 				}
 			}
 		}
+		finally
+		{
+			rendererBuffer.Clear();
+		}
 	}
 }
